Resizing an image breaks for some perfectly valid pictures. One that already has the target size, such as an 800x600 photo resized to width 800, fails instead of coming back as PNG. A very long, thin picture fails too, because its short side shrinks to zero. Both should return PNG bytes, while every other image keeps the size it gets today.

ResizeImage computes newWidth and newHeight, calls Bitmap.CreateScaledBitmap, recycles originalImage and then compresses resizedImage. That order assumes the scaled bitmap is always a separate object. Android does not promise this: when the requested size equals the source size, CreateScaledBitmap returns the source bitmap itself. Recycling originalImage then also frees the bitmap that resizedImage refers to, and Compress throws because it is asked to write a recycled bitmap. The second failure is in the arithmetic. The short side is a division cast to int, which truncates, so anything below one pixel becomes 0, and Android rejects a bitmap with a zero side.

Take an 800x600 image with width 800. The ratio is 1, so the target is 800x600 again; the present lines recycle the only bitmap there is and then fail in Compress. With the new lines the sizes match, no scaling takes place, and the decoded bitmap goes straight to the PNG step. Now take a 10000x8 strip with the same width. The ratio is 12.5 and 8 / 12.5 is 0.64, which truncates to 0, so CreateScaledBitmap throws. With the new lines the height becomes 1 and the result is an 800x1 image.

For the first case I let resizedImage start out as originalImage and only scale, and only recycle the source, when one of the two sides really differs. Moving originalImage.Recycle() below Compress would also work, but then both bitmaps stay in memory during compression for every large photo, and the early release is clearly there to avoid that. Comparing the two references after the call is another option, but it leans on how the binding wraps a returned Java object. Comparing dimensions is plain to read and saves a pointless call.

For the second case both branches need the same floor, since a tall strip loses its width just as a wide one loses its height. I put the division and the floor in one small private helper, ScaleSide, so the branches cannot drift apart. It still truncates rather than rounds, so any side that comes out at one pixel or more today keeps exactly its current value. The floor distorts the aspect ratio slightly for extreme strips, which I accept because a bitmap cannot have a side of zero. The longer side still comes straight from the caller's height or width, so a target below one pixel remains the caller's mistake.

Nothing changes in the method's signature, so the class still registers with DependencyService as the IDDS implementation as before. Tests need a device or emulator because they use real bitmaps. They should pin down an image already at the target size in both orientations, 800x600 with width 800 and 600x800 with height 800, and strips such as 10000x8 and 8x10000, decoding the returned bytes to check their dimensions. An ordinary 4000x3000 photo with width 800 should still give 800x600.

@@ -48,18 +48,26 @@
 			{
 				newHeight = (int)height;
 				float ratio = (float)originalImage.Height / height;
-				newWidth = (int)(originalImage.Width / ratio);
+				newWidth = ScaleSide(originalImage.Width, ratio);
 			}
 			else
 			{
 				newWidth = (int)width;
 				float ratio = (float)originalImage.Width / width;
-				newHeight = (int)(originalImage.Height / ratio);
-			}
-			Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, newWidth, newHeight, true);
-
-			// Releases the source bitmap's native memory once the scaled copy exists.
-			originalImage.Recycle();
+				newHeight = ScaleSide(originalImage.Height, ratio);
+			}
+
+			// CreateScaledBitmap returns the source bitmap itself when the size does not change, so
+			// recycling the source would also destroy the result. An image that already has the
+			// target size is therefore compressed as it is.
+			Bitmap resizedImage = originalImage;
+			if (newWidth != originalImage.Width || newHeight != originalImage.Height)
+			{
+				resizedImage = Bitmap.CreateScaledBitmap(originalImage, newWidth, newHeight, true);
+
+				// Releases the source bitmap's native memory once the scaled copy exists.
+				originalImage.Recycle();
+			}
 
 			//converting to ARray
 			using (var ms = new MemoryStream())
@@ -69,6 +77,13 @@
 				resizedImage.Recycle();
 				return ms.ToArray();
 			}
+		}
+
+		private static int ScaleSide(int side, float ratio)
+		{
+			// The short side of a very long, thin image can fall below one pixel; Android rejects
+			// bitmaps with a zero side, so at least one pixel is kept.
+			return Math.Max(1, (int)(side / ratio));
 		}
 
 
